The WAV checks for Program.Main only look at file sizes. A file with a broken header, a wrong sample rate, or nothing but silence of the right length would pass, and the 0.1 s run that writes one.wav is never checked at all. The tests should read the written files back. Each should have a proper 16-bit mono PCM header at 4096 Hz whose sizes match the file, a sample count that fits the run time, and samples that actually move. Running the same circuit twice should also give identical audio, so a regression in the audio output cannot hide behind a plausible file size.

Today the WAV test runs Program.Main twice. The first run plays the speaker tone example for 0.1 s into one.wav. The second plays a copy of it with a buzzer added, for 0.5 s, into out.wav and out-2.wav. The test then checks the directory listing and, for out.wav and out-2.wav only, that the length falls between 44 + 2 * 4096 * 0.3 and 44 + 2 * 4096 * 0.8 bytes. That is all the file contents are held to. The 44 and the factor of 2 show what is assumed: a canonical 44-byte header followed by 16-bit samples at the 4096 Hz step rate. Neither assumption is ever verified.

So the check is much weaker than the comment above it suggests. A 0.5 s run should give about 2048 samples, which is 44 + 4096 = 4140 bytes. Any 4140-byte file passes, whether it is all zeros, has a header claiming 44100 Hz, has a RIFF size that does not match, or even has no RIFF header at all. The accepted range, 2501.6 to 6597.6 bytes, also admits stereo output or a header of the wrong size, as long as the total stays inside it. And one.wav is only named in the listing, so its length and contents are unchecked.

I want one place that reads a WAV file back, checks its header and returns its samples. Every test that writes audio can then hold the files to the same format. The header checks I need are these: the "RIFF", "WAVE", "fmt " and "data" tags at their fixed offsets, a fmt chunk size of 16, PCM format 1, one channel, 4096 Hz, a byte rate of 2 * 4096, a block align of 2 and 16 bits per sample. The RIFF size must equal the length minus 8, and the data size must equal the length minus 44. The channel count is the one value the current code does not spell out. It follows from the arithmetic already in the test, though: two bytes per sample at 4096 samples per second only fits one 16-bit channel. After the header the helper checks that the data length is even and decodes the rest as little-endian shorts with BitConverter. That matches WAV byte order on the platforms these tests run on.

The tags are ASCII, so I need Encoding.ASCII from System.Text. That is a new using next to the existing System.IO and System.Linq. Nothing else needs importing. BitConverter and the LINQ Max and Min are already available through System and System.Linq.

With the helper in place, the length check on out.wav and out-2.wav becomes a check on the sample count, from 4096 * 0.3 to 4096 * 0.8. Because the helper has already tied the data size to the file length minus 44 and required two bytes per sample, this bound is the old byte bound restated, not a looser one. On top of it, each file must have Max greater than Min over its samples. That is the simplest test that the part made a sound without depending on the tone's frequency, amplitude or DC offset, none of which the test knows. I considered counting zero crossings, but a speaker output could well sit on an offset, and I do not want the test to depend on that.

One.wav gets the same treatment for its 0.1 s run. About 410 samples are expected, so I accept 4096 * 0.05 to 4096 * 0.2, that is 204.8 to 819.2. The margin is wide enough for however the run rounds its last step, and tight enough to catch a file written for the wrong run time. It also needs samples that vary. Today that file could be empty after its header and the test would still pass.

Take an all-zero out.wav of 4140 bytes with a correct header. Under the present lines it passes. Under the new lines, the header checks pass, the sample count of 2048 is inside 1228.8 to 3276.8, and then Max equals Min equals 0, so the test fails naming the file. Now take a file whose header says 44100 Hz but whose length is still 4140 bytes. It passes today and fails at the sample rate check with the new lines.

I also want a test that the audio is reproducible. Running the speaker tone twice for 0.2 s into a.wav and b.wav and comparing the decoded samples pins down that nothing in the write path depends on time or leftover state. Since Program.Main builds the simulation from the file each time, it is probably deterministic, but this is exactly what a regression could quietly break. Comparing decoded samples rather than raw bytes also runs both files through the header checks. Both names are used in separate runs of a circuit with one sounding part, so the out-2 naming scheme does not come into play. Only a.wav and b.wav should appear.

I keep every existing assertion: the return code 0 for both runs, the exact directory listing and the return code 2 for a negative run time. The comment on the second run still describes what happens, so it stays. The comment on the length check now describes samples rather than bytes, and I reword it to match. The file's header comment says it covers Program.Main writing WAV files. I extend that to say the files are read back, so a reader knows the header and samples are under test.

I considered parsing the chunks generically instead of at fixed offsets, skipping unknown chunks before "data". That would accept more writers, but the existing length arithmetic already commits to a 44-byte header. A fixed layout is the stricter, clearer check. If the writer ever adds a LIST chunk, the test should fail and get updated on purpose.

The helper asserts rather than throwing, so a bad file fails with an xUnit message showing the expected and actual values or naming the file path, and not with an index error. The first check requires at least 44 bytes so the fixed offsets are safe to read. The updater test and the example tests have nothing to do with the written audio, so they stay as they are.

@@ -1,12 +1,13 @@
 /*
  * Covers running beyond single steps: CircuitUpdater stepping a circuit until it is stopped,
- * Program.Main writing WAV files, and the bundled example circuits. Examples are found by walking
- * up from the test's base directory to src/Metro/Examples. Each is read with ReadDump and run for
- * 0.5 s before any check.
+ * Program.Main writing WAV files whose headers and samples are read back, and the bundled example
+ * circuits. Examples are found by walking up from the test's base directory to src/Metro/Examples.
+ * Each is read with ReadDump and run for 0.5 s before any check.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Circuit;
 using Circuit.Example;
@@ -58,6 +59,32 @@
 			return sim.GetAllElements ().Single (e => e.Name == name);
 		}
 
+		// A canonical 44-byte PCM header followed by 16-bit little-endian samples.
+		static short[] ReadWav (string path)
+		{
+			var bytes = File.ReadAllBytes (path);
+			Assert.True (bytes.Length >= 44, path);
+			Assert.Equal ("RIFF", Encoding.ASCII.GetString (bytes, 0, 4));
+			Assert.Equal (bytes.Length - 8, BitConverter.ToInt32 (bytes, 4));
+			Assert.Equal ("WAVE", Encoding.ASCII.GetString (bytes, 8, 4));
+			Assert.Equal ("fmt ", Encoding.ASCII.GetString (bytes, 12, 4));
+			Assert.Equal (16, BitConverter.ToInt32 (bytes, 16));
+			// PCM, one channel, 4096 samples per second of 16 bits each
+			Assert.Equal (1, BitConverter.ToInt16 (bytes, 20));
+			Assert.Equal (1, BitConverter.ToInt16 (bytes, 22));
+			Assert.Equal (4096, BitConverter.ToInt32 (bytes, 24));
+			Assert.Equal (2 * 4096, BitConverter.ToInt32 (bytes, 28));
+			Assert.Equal (2, BitConverter.ToInt16 (bytes, 32));
+			Assert.Equal (16, BitConverter.ToInt16 (bytes, 34));
+			Assert.Equal ("data", Encoding.ASCII.GetString (bytes, 36, 4));
+			Assert.Equal (bytes.Length - 44, BitConverter.ToInt32 (bytes, 40));
+			Assert.Equal (0, (bytes.Length - 44) % 2);
+			var samples = new short[(bytes.Length - 44) / 2];
+			for (int i = 0; i < samples.Length; i++)
+				samples[i] = BitConverter.ToInt16 (bytes, 44 + 2 * i);
+			return samples;
+		}
+
 		[Fact]
 		public void StartWritesAWavFilePerSoundingPartAndRefusesANegativeRunTime ()
 		{
@@ -72,11 +99,31 @@
 			// the second out-2.wav beside out.wav.
 			Assert.Equal (0, Program.Main (new[] { two, "0.5", "--wav-out", Path.Combine (dir, "out.wav") }));
 			Assert.Equal (new[] { "one.wav", "out-2.wav", "out.wav", "two.txt" }, Directory.GetFiles (dir).Select (Path.GetFileName).OrderBy (x => x));
-			// 16-bit samples at the 4096 Hz step rate, for the half second that ran
-			foreach (var file in new[] { "out.wav", "out-2.wav" })
-				Assert.InRange (new FileInfo (Path.Combine (dir, file)).Length, 44 + 2 * 4096 * 0.3, 44 + 2 * 4096 * 0.8);
+			// 16-bit mono samples at the 4096 Hz step rate, for the half second that ran. Each part
+			// makes a sound, so its samples do not stay at one value.
+			foreach (var file in new[] { "out.wav", "out-2.wav" }) {
+				var samples = ReadWav (Path.Combine (dir, file));
+				Assert.InRange (samples.Length, 4096 * 0.3, 4096 * 0.8);
+				Assert.True (samples.Max () > samples.Min (), file);
+			}
+			// The first run lasted a tenth of a second.
+			var tone = ReadWav (Path.Combine (dir, "one.wav"));
+			Assert.InRange (tone.Length, 4096 * 0.05, 4096 * 0.2);
+			Assert.True (tone.Max () > tone.Min (), "one.wav");
 			// A negative run time makes Main return 2.
 			Assert.Equal (2, Program.Main (new[] { two, "-2" }));
+		}
+
+		[Fact]
+		public void StartWritesTheSameSamplesOnEveryRun ()
+		{
+			var dir = Directory.CreateTempSubdirectory ().FullName;
+			var one = Path.Combine (ExamplesDir (), "Speaker_Tone.txt");
+			// Running one circuit twice for the same time must write the same samples.
+			Assert.Equal (0, Program.Main (new[] { one, "0.2", "--wav-out", Path.Combine (dir, "a.wav") }));
+			Assert.Equal (0, Program.Main (new[] { one, "0.2", "--wav-out", Path.Combine (dir, "b.wav") }));
+			Assert.Equal (new[] { "a.wav", "b.wav" }, Directory.GetFiles (dir).Select (Path.GetFileName).OrderBy (x => x));
+			Assert.Equal (ReadWav (Path.Combine (dir, "a.wav")), ReadWav (Path.Combine (dir, "b.wav")));
 		}
 
 		[Fact]
